The machine light animation runs at a speed set by the frame rate: the arrow climb and the fade count Update calls, so a slow device plays them slowly and a fast one rushes them. The ten-tick pauses between steps also never happen, because each hand-off is over at the next Update. Play the cycle in real time at the pace it has today at 60 frames per second, with both pauses lasting their intended ten ticks. It should still run when the time scale is zero, and a long stall must not race it through many cycles.

The animation is a step machine driven from Update, and every duration in it is a number of Update calls. The arrow index moves on when m_iTimeCount reaches 6, the fade takes 0.02 off alpha per call, and the hand-off counts m_iNextTimeCount down by one per call. Nothing in those lines looks at elapsed time, so the frame rate alone decides how fast the lights move.

The spread is large. At 60 frames per second, index 3 arrives on frame 18, which is 0.3 seconds. At 30 frames per second the same 18 frames take 0.6 seconds, and at 120 they take 0.15. The fade needs about fifty calls, so it lasts roughly 0.83 seconds at 60 frames per second and about 1.67 at 30.

The pause has a separate fault. setWaitToNextSetep stores iWaitTick in m_iNextTimeCount and then calls setStep, which sets m_iNextTimeCount back to 0. With the 10 that both callers pass, the next Update decrements 0 to -1, finds it at or below zero and moves on. The requested ten ticks shrink to a single Update. Full arrows should hold for a moment before they fade, and the dark state should hold before the climb restarts, but neither does.

I treat these as one problem, since both come from how the steps keep time. If I only swapped the order of the two statements in setWaitToNextSetep, the pause would appear, but it would still stretch and shrink with the frame rate. If I only moved the counters to seconds and kept the order and the reset, the pause would still be wiped. One time model for the climb, the fade and the pause settles both.

I considered running the existing code from FixedUpdate, which keeps the counters and gives a steady tick. That ties the look to the project's physics step, whose length I would have to check, and it stops when the time scale is zero. Counting Update calls carries on regardless of the time scale, so the lights keep moving while the game is paused that way. I want to keep that, which points to Time.unscaledDeltaTime in Update.

Unscaled time has a known drawback: after a stall or a return from the background it can report a very long frame. I therefore cap what one frame may play at 0.25 seconds. A whole cycle is about 1.47 seconds under the new lengths, so one frame can never run through a full cycle, and the work per frame stays small. The cost is that below four frames per second the lights lag behind real time, which I accept.

The lengths are the present tick counts read at 60 frames per second: 6 ticks per index, 50 for the fade and 10 for each pause. That 60 is my assumption about the intended rate. If the game probably targets something else, only those constants need adjusting. I write them as fractions over 60 so that their origin stays readable.

The core is a small helper that spends frame time on a stretch of a given length. If the frame is shorter than what is left, it adds the frame to m_fStepTime, uses it all up and reports that the stretch is not finished. Otherwise it subtracts only what was needed, resets m_fStepTime and reports completion, with the remainder still in fDelta. Update loops while any time is left, so the remainder goes to the next index or step. Discarding it would make every boundary run late by part of a frame, and that error would again depend on the frame rate.

Take a frame of 0.25 seconds at the very start of the climb. The present code raises m_iTimeCount to 1 and leaves the index at 0. Under the new code the first 0.1 seconds move the index to 1, the next 0.1 move it to 2, and about 0.05 stays in m_fStepTime towards index 3. Each index is still pushed through updateSeatLight in order, and index 3 is still painted before the hand-off.

For the fade I derive alpha from the share of time that has passed instead of subtracting per frame. Halfway through, at about 0.417 seconds, alpha is 0.5 whether ten frames were drawn or fifty. This relies on the fade starting at alpha 1, which the restart of the cycle provides. When the stretch completes, alpha is assigned exactly 0, as the present clamp does, so the units never receive a negative value. Assigning through _fAlpha still repaints every time.

The loop needs care to terminate. The climb, the fade and the pause all have positive lengths, so each pass either uses up the frame or finishes a stretch that costs time. A step with no case in the switch would consume nothing and spin forever, so a default branch drops the remaining time. Such a step then simply sits still, as it does today.

The pause length moves into its own field, which setStep does not touch, so the order inside setWaitToNextSetep stops mattering. setStep resets only m_fStepTime, and its summary has to say so, since it currently speaks of two frame counters. The header comment needs the same care, because the animation is no longer driven frame by frame.

For callers the surface stays as it is. The selector adds the component, assigns m_listMachineLightUnit and calls updateSeatLight, and none of that changes. What a player notices at 60 frames per second is a longer cycle: today it takes about 70 frames, or 1.17 seconds, and it becomes about 1.47 because the two pauses now last about 0.167 seconds each. That difference is the intended fix.

A test should drive the same total time at different frame lengths and compare the index and alpha at points away from the boundaries, where float rounding may shift a change by one frame. It should also check that the pause holds index 3 at alpha 1 for about a sixth of a second, that the last alpha of a fade is exactly 0, that a time scale of zero does not stop the lights, and that a frame of several seconds moves the animation by no more than 0.25 seconds.

@@ -1,5 +1,6 @@
 /*
- * Animates a shared list of machine light units frame by frame with a small step machine. In ARROW
+ * Animates a shared list of machine light units with a small step machine. Steps are timed in
+ * unscaled seconds, so frame rate and Time.timeScale do not change the speed. In ARROW
  * the light index climbs from 0 to 3. Alpha then fades to 0, and the cycle restarts at index 0
  * with alpha 1; each hand-off passes through WAIT_TO_NEXT_STEP. Every index or alpha change
  * reaches the units through updateSeatLight, which the selector also calls after each repaint.
@@ -27,8 +28,18 @@
         E_LIGHT_STEP m_eNextStep;
         int m_iSeatLightIdx;
         float m_fAlpha;
-        int m_iTimeCount;
-        int m_iNextTimeCount;
+        // Seconds already spent on the current light interval, fade or pause.
+        float m_fStepTime;
+        // Length in seconds of the pause that WAIT_TO_NEXT_STEP serves.
+        float m_fWaitTime;
+
+        // Step lengths in seconds, written as frame counts at 60 frames per second.
+        const float ARROW_INTERVAL = 6f / 60f;
+        const float FADE_OUT_TIME = 50f / 60f;
+        const float PAUSE_TIME = 10f / 60f;
+        // Longest stretch of time one frame may play, so that a stall or a return from the
+        // background does not run through many cycles at once.
+        const float MAX_FRAME_TIME = 0.25f;
 
         /// <summary>
         /// Assigning alpha always repaints the lights, so each step of the fade pushes the new
@@ -54,14 +65,13 @@
         }
 
         /// <summary>
-        /// Entering a step zeroes both frame counters, so the new step's timing starts at its first
-        /// Update.
+        /// Entering a step zeroes the time spent, so the new step is timed from its start. The
+        /// length of a pause is kept apart in m_fWaitTime and is not touched here.
         /// </summary>
         void setStep(E_LIGHT_STEP eStep)
         {
             m_eStep = eStep;
-            m_iTimeCount = 0;
-            m_iNextTimeCount = 0;
+            m_fStepTime = 0;
 
             switch (m_eStep)
             {
@@ -83,49 +93,83 @@
 
         void Update()
         {
+            // Unscaled time keeps the lights running while Time.timeScale is 0.
+            float fDelta = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+
+            // One frame can end a step and still have time left, which the next step then uses.
+            while (fDelta > 0)
+            {
+                advanceStep(ref fDelta);
+            }
+        }
+
+        /// <summary>
+        /// Spends frame time on a stretch of the given length. Returns true when the stretch is
+        /// complete, leaving the unused time in fDelta; otherwise all of fDelta is used up.
+        /// </summary>
+        bool spendTime(ref float fDelta, float fLength)
+        {
+            float fLeft = fLength - m_fStepTime;
+            if (fDelta < fLeft)
+            {
+                m_fStepTime += fDelta;
+                fDelta = 0;
+                return false;
+            }
+
+            fDelta -= fLeft;
+            m_fStepTime = 0;
+            return true;
+        }
+
+        void advanceStep(ref float fDelta)
+        {
             switch (m_eStep)
             {
                 case E_LIGHT_STEP.ARROW:
-                    m_iTimeCount++;
-                    // Counting from 0, frames 6, 12 and 18 move the index to 1, 2 and 3; index 3
-                    // is pushed to the units before the hand-off to the fade.
-                    if (m_iTimeCount >= 6)
+                    // Each interval moves the index on by one, to 1, 2 and 3; index 3 is pushed
+                    // to the units before the hand-off to the fade.
+                    if (spendTime(ref fDelta, ARROW_INTERVAL))
                     {
-
-                        m_iTimeCount = 0;
                         m_iSeatLightIdx++;
                         updateSeatLight();
 
                         if (m_iSeatLightIdx == 3)
                         {
-                            setWaitToNextSetep(E_LIGHT_STEP.ARROW_FAD_OUT, 10);
+                            setWaitToNextSetep(E_LIGHT_STEP.ARROW_FAD_OUT, PAUSE_TIME);
                         }
                     }
                     break;
                 case E_LIGHT_STEP.ARROW_FAD_OUT:
-                    _fAlpha -= 0.02f;
-                    // From alpha 1, about fifty 0.02 steps reach zero; the clamp makes the last
-                    // value exactly 0.
-                    if (_fAlpha <= 0)
+                    // Alpha falls from 1 with the share of the fade that has passed, however many
+                    // frames were drawn; the last value is exactly 0.
+                    if (spendTime(ref fDelta, FADE_OUT_TIME))
                     {
                         _fAlpha = 0;
-                        setWaitToNextSetep(E_LIGHT_STEP.ARROW, 10);
+                        setWaitToNextSetep(E_LIGHT_STEP.ARROW, PAUSE_TIME);
+                    }
+                    else
+                    {
+                        _fAlpha = 1 - m_fStepTime / FADE_OUT_TIME;
                     }
                     break;
                 case E_LIGHT_STEP.WAIT_TO_NEXT_STEP:
-                    m_iNextTimeCount--;
-                    if (m_iNextTimeCount <= 0)
+                    if (spendTime(ref fDelta, m_fWaitTime))
                     {
                         setStep(m_eNextStep);
                     }
                     break;
+                default:
+                    // The other steps have no timing, so they drop the rest of the frame.
+                    fDelta = 0;
+                    break;
             }
         }
 
-        void setWaitToNextSetep(E_LIGHT_STEP eNext, int iWaitTick)
+        void setWaitToNextSetep(E_LIGHT_STEP eNext, float fWaitTime)
         {
             m_eNextStep = eNext;
-            m_iNextTimeCount = iWaitTick;
+            m_fWaitTime = fWaitTime;
             setStep(E_LIGHT_STEP.WAIT_TO_NEXT_STEP);
         }
 
